Looking up entities by a list of ids does per-id bookkeeping just to cut the list into batches, so large lookups allocate far more than the queries need. Make the batching cheap, keeping the same batches, abonent filtering, results and result order.

SelectByIdArray has to cut the incoming ids into chunks of at most 50 and run one filtered query per chunk. At present it wraps every id in an anonymous object with its index, then feeds those to GroupBy on Index / 50. GroupBy has to consume the whole sequence and hash a key for each element before it hands over the first group, and each group is then projected and copied into an array again. The ids already sit in an array and the chunks are plain consecutive ranges, so none of that work is needed. The partOfGuids.Any() check is also redundant, because GroupBy never yields an empty group.

I want to walk the array by offset and copy each range into its own array with Array.Copy. Skip and Take would be shorter, but they may step over the earlier ids again for every chunk. I also leave duplicate ids alone: an id repeated in two different chunks is queried twice today, and removing repeats could change what callers receive. The Select call stays inside the loop, so each chunk keeps its abonent filter, and an empty input still does not reach Select. The figure 50 moves into a named constant, since the loop step and the chunk length must agree.

With 120 ids, the present lines create 120 wrapper objects and sort them into three groups before querying arrays of 50, 50 and 20 ids. The new loop visits offsets 0, 50 and 100, and Math.Min gives the same lengths of 50, 50 and 20, with one array allocated per chunk. With an empty array the loop body never runs and the result is empty, as now. The chunk variable is declared inside the body, so each lambda captures its own array, still a Guid[], and ToArray materialises the query before the next pass.

One difference concerns invalid input: a null array fails today with ArgumentNullException from the LINQ call, and will fail with NullReferenceException on guids.Length. I accept that, as null is not a usable argument either way. Tests should pin down the chunk contents for 0, 1, 50, 51 and 120 ids, the order of the combined results, and that rows of another abonent stay out of every chunk, including the last partial one.

@@ -14,6 +14,9 @@
 {
     public class AbonentScope : IAbonentScope
     {
+        // Upper bound on the number of ids that SelectByIdArray puts into a single query.
+        private const int MaxIdsPerQuery = 50;
+
         private readonly IDatabase database;
         private readonly IAbonentContext abonentContext;
 
@@ -66,17 +69,15 @@
             // Splits the ids by position into chunks of at most 50 and queries each chunk
             // separately. For example, 120 ids give three chunks: indexes 0–49, 50–99 and 100–119.
             // An empty array gives no chunks and an empty result.
-            var guidArrays = guids.Select((s, i) => 
-                new { Value = s, Index = i }).GroupBy(x => x.Index / 50, (key, grp) => grp.Select(x => x.Value).ToArray()
-            );
+            for (var offset = 0; offset < guids.Length; offset += MaxIdsPerQuery)
+            {
+                var partOfGuids = new Guid[Math.Min(MaxIdsPerQuery, guids.Length - offset)];
+                Array.Copy(guids, offset, partOfGuids, 0, partOfGuids.Length);
 
-            foreach (var partOfGuids in guidArrays)
-            {
                 // Each chunk goes through Select, so the abonent filter applies to every chunk.
-                if (partOfGuids.Any())
-                    list.AddRange(Select<T>()
-                        .Where(x => partOfGuids.Contains(x.Id))
-                        .ToArray());
+                list.AddRange(Select<T>()
+                    .Where(x => partOfGuids.Contains(x.Id))
+                    .ToArray());
             }
             
             return list.ToArray();
